When entries are checked against the master cache, a department is cleared only if the cache no longer holds it. A department that still exists but now sits under a different manager stays on the entry or detail row, so the row keeps a manager and department that do not belong together, along with its ratios. With department management on, such a department should be treated like a missing one: cleared, with a detail row's ratios going to zero. The manager stays. Matching departments, rows without a manager and companies without department management should behave as they do today.

The clean-up against the master cache asks one question about a department: does `GetBu` still return something for its ID? In `UpdateInputAllocationByMasters` the entry's `BuId` is zeroed when the answer is no, and `UpdateInputAllocationDataByMasters` does the same for a detail row, where it also zeroes `BuRatio` and `KmkRatio`. Neither place looks at the manager stored beside the department, although both `inputAllocation` and `data` carry a `MgrId`.

That is too weak, because a department belongs to a manager. `BEBu` has a `MgrId`, and elsewhere in the program a form takes its departments for one manager from `GetBuListByMgrId(mgr.Id)`. If a department is moved to another manager in the masters, every entry saved before the move holds a pair that the masters no longer support. The existence check passes, so the pair survives the clean-up.

Take a row with `MgrId` 3, `BuId` 12, `BuRatio` 40 and `KmkRatio` 25, where the cache holds department 12 with `MgrId` 5. Under the present lines `GetBu(12, true)` is not null, so all four values stay. The row still assigns a share to department 12 on behalf of manager 3. Under the new lines the department counts as invalid for this row, so `BuId`, `BuRatio` and `KmkRatio` become 0 while `MgrId` stays 3. An entry with `MgrId` 3 and `BuId` 12 behaves alike: it keeps department 12 now, and it ends with `BuId` 0 and `MgrId` 3 afterwards.

I put the rule into one private method, `ExistsBuInMgr`, next to the check that already answers the same kind of question for accounts. The entry and the detail row need the same answer, and writing the comparison twice would invite the two to drift apart. The method first does the lookup that both places do today, with the same `true` argument, and returns false when nothing is found. A missing department is therefore still cleared exactly as before, and only the additional case is new.

I considered asking `GetBuListByMgrId` instead, since it is already organised by manager. It depends on a dictionary that has to be built first, and I would have to confirm that this always happens before the clean-up runs. If it did not, valid departments would be wiped. Reading `MgrId` from the object that `GetBu` returns has no such ordering problem. `GetBu` probably returns a `BEBu`, the type whose `MgrId` the controller already relies on, and the compiler will confirm that.

The other tempting repair is to keep the department and change the manager to the one it now belongs to. I reject that. It would silently move an amount from one manager to another, which is an accounting decision that the user should make. Clearing the department leaves a visible gap to fill in, and it is what the code already does when a department disappears.

The ratios follow from the same reasoning. The row code says that a cleared department must not keep its share, and it zeroes both ratios in the same block. A department under the wrong manager goes through that block too, so no extra code is needed there. The comment in the block speaks only of a department that no longer exists, so it has to be widened, as does the summary at the top of the file.

Two situations must not be caught by the new comparison. The first is a company whose `BuManageMode` is `NotManage`. The row code skips its department checks entirely in that mode, but the entry check does run, so without a guard the entry would start losing departments in a mode where their assignment means little. `ExistsBuInMgr` therefore stops at the existence test when departments are not managed, and the entry gets the result it gets today.

The second is a row without a manager. `UpdateInputAllocationDataByMasters` is public, so other code may pass it a row whose `MgrId` is still 0, perhaps because the manager is filled in later. Comparing a real department's manager with 0 would always fail and would clear a department that is kept today. With `mgrId` equal to 0 there is nothing to compare against, so I accept any department that the cache holds.

`MatchBuId` stays on the plain existence check. The row code already treats it differently from `BuId`, because zeroing it leaves the ratios alone. The matching side probably may lie under another manager on purpose, and the row's `MgrId` is not evidence against it. I extend the comment there so that nobody later reads the difference as an oversight.

The order of the checks in the entry needs no change. The first branch zeroes both `MgrId` and `BuId` when the manager is missing, so the department branch is reached only with a manager that the cache knows. The new comparison therefore always has a meaningful manager there. The visible effect for callers is that a department kept today can now come back as 0, with zero ratios on a row. The method signatures are unchanged, and I expect callers to cope, since a missing department already gives the same result.

Tests should pin both methods with a cache that holds department 12 under manager 5. A row with manager 3 loses its department and both ratios, a row with manager 5 keeps all of them, and a row with manager 0 keeps them as well. An ID that is absent from the cache still clears as before. A `MatchBuId` of 12 on the row for manager 3 must survive. For the entry, the same mismatch clears `BuId` when departments are managed and leaves it at 12 under `NotManage`, and `MgrId` stays 3 in both cases.

@@ -4,7 +4,9 @@
  * things together: the key list, the entry dictionary and the form's data-list dictionary. It then
  * passes the first key on for selection, so all three stay in step. AllocationMasters, created in
  * InitMasters, is the cache used to drop entries or zero out managers, departments, accounts,
- * sub-accounts and calculation bases the cache no longer holds. The same cache builds the account
+ * sub-accounts and calculation bases the cache no longer holds. Where departments are managed, a
+ * department that the cache now assigns to a different manager than the entry or detail row names
+ * is zeroed as well, and the manager is kept. The same cache builds the account
  * ID sets and the per-manager department lists. The program ID switches several steps between
  * batch and direct behaviour.
  */
@@ -588,6 +590,33 @@
         }
 
         /// <summary>
+        /// 指定した部署がキャッシュに存在し、指定したマネージャに所属しているかを確認する
+        /// </summary>
+        /// <param name="mgrId">マネージャID</param>
+        /// <param name="buId">部署ID</param>
+        /// <returns>マネージャの部署として有効な場合はtrue</returns>
+        private bool ExistsBuInMgr(int mgrId, int buId)
+        {
+            var bu = this.JournalMasters.GetBu(buId, true);
+            if (bu == null)
+                return false;
+
+            // Without department management the assignment to a manager is not checked, so being
+            // in the cache is enough.
+            if (this.Comp.BuManageMode == BuManageMode.NotManage)
+                return true;
+
+            // A manager ID of 0 means that no manager is set yet, so there is nothing to compare
+            // the department with.
+            if (mgrId == 0)
+                return true;
+
+            // A department moved to another manager in the masters is still in the cache, but it
+            // is no longer valid together with the old manager.
+            return bu.MgrId == mgrId;
+        }
+
+        /// <summary>
         /// 既存の配賦エンティティーをキャッシュとの整合性を確認し更新する
         /// </summary>
         /// <param name="inputEntity">配賦エンティティー</param>
@@ -665,8 +694,10 @@
                 inputAllocation.MgrId = 0;
                 inputAllocation.BuId = 0;
             }
-            else if (this.JournalMasters.GetBu(inputAllocation.BuId, true) == null)
-            {
+            else if (!this.ExistsBuInMgr(inputAllocation.MgrId, inputAllocation.BuId))
+            {
+                // The department is gone or now belongs to another manager. The manager itself is
+                // valid and stays, so the amount is never moved to a different manager.
                 inputAllocation.BuId = 0;
             }
             // The account chain is cleared top-down: a missing account clears the sub-account and
@@ -756,6 +787,7 @@
 
         /// <summary>
         /// マスタを元に配賦明細データを更新する
+        /// （部署管理ありの場合、明細のマネージャに所属しない部署も無効として扱う）
         /// </summary>
         /// <param name="data"></param>
         public void UpdateInputAllocationDataByMasters(BEInputSlipAllocationData data)
@@ -764,10 +796,11 @@
             // and ratios are left as stored.
             if (this.Comp.BuManageMode != BuManageMode.NotManage)
             {
-                if (this.JournalMasters.GetBu(data.BuId, true) == null)
+                if (!this.ExistsBuInMgr(data.MgrId, data.BuId))
                 {
                     // Clearing the department also zeroes both ratios, so a row never keeps a
-                    // share for a department that no longer exists.
+                    // share for a department that no longer exists or that now belongs to a
+                    // manager other than the row's own.
                     data.BuId = 0;
 
                     // 部署を無効にした場合（部署管理あり）は、比率をクリアします。
@@ -776,7 +809,8 @@
                 }
 
                 // A missing matching department is zeroed, but unlike BuId this leaves the ratios
-                // unchanged.
+                // unchanged. Only its existence is checked: it is not compared with the row's
+                // manager, because the matching side may lie under a different one.
                 if (this.JournalMasters.GetBu(data.MatchBuId, true) == null)
                 {
                     data.MatchBuId = 0;
